The settings-file tests only ever feed the settings file small dictionaries typed into the test, and the meter tests never touch a file. The job the two pieces do together is never checked: saving a meter's settings to a file and loading them back onto a meter. That includes loading a file saved from a different model, and using a meter's own settings to fill in what a short file leaves out. These tests should exercise that whole path against the meter fixture and check each result by reading it back from the meter.

The test class splits cleanly in two. Most tests open a `Meter`, drive `meter.FM` and read the effect back through `meter.Read` or another FM call. The two settings-file tests build a `binConfigFile` on its own and work from hand-made dictionaries: one with `cfgBatchFreq1` and `cfgDecRate`, one written as raw text with `cfgDecRate` lines, once alone and once repeated. The header comment says this openly: the settings-file tests need no meter.

That split leaves the main use of the settings file untested. A saved file is meant to hold what `configUploadAll` returned, and a loaded file is meant to go back through `configDownloadAll`. Neither step appears next to the file class anywhere in the class.

The pieces do interact, and the existing tests already pin down behaviour that matters for this. `configDownloadAll` returns true even when the meter refuses some ids. `cfgModel` is refused and stays RT40. An RT40 refuses `cfg420uAOffset4mA`, which an OM420 holds. `ReadConfigFile` lets the file win over the reference and uses the reference only for ids the file lacks.

Each fact is tested alone, but nothing shows they add up to a working backup and restore. So I want three new tests, all resting on those known behaviours rather than on guesses about the fixture.

The first is a plain round trip on one RT40.
- Write `cfgAlarmHI` 12.5 and `cfgDecRate` 3, and save the upload to a temp file.
- Overwrite `cfgAlarmHI` with 1 and check that `meter.Read` now gives 1. That proves the meter really changed.
- Read the file back, and check it yields as many entries as the upload had. The writer writes each id once and the reader keeps one entry per id, so the counts should match.
- Download the file and check that `meter.Read` gives 12.5 and 3 again.

Under the present tests nothing would catch a file that drops ids or a download that ignores what the reader produced. With this test the meter has to go from 1 back to 12.5.

The second test is the cross-model load.
- Open an OM420 and set the 4 mA offset with `cal420Set4mAOut` and `cal420Set4mAOffset(0.05f)`, the same way the calibration test does.
- Write `cfgDecTotal` 3, save the upload, and check that the saved dictionary holds `cfg420uAOffset4mA`.
- Dispose that meter and open a default one, which the upload test shows is an RT40.
- Read the file and download it. This must still return true even though the file carries the offset and an OM420 model value.
- Check that `cfgDecTotal` is 3, that `cfgModel` is still RT40, and that `readConfig` on the offset still fails.

This is the case where a naive download would either abort on the first refusal or let the model id through, and both are things a user loading a colleague's file would notice.

Two meters in one test come one after the other, each in its own using block, never together. `IntegersGoOutInOneTwoOrFourBytes` picks the first device from `USBDevice.GetDevices`, which suggests the fixture exposes a single device. Overlapping them would probably be wrong.

The third test uses a live upload as the reference.
- Upload from the meter and wrap it in a `ReadOnlyDictionary`, as the existing file test does with its two-entry reference.
- Write a short file holding only `cfgDecRate` 3, in the exact line form the repeated-id test already uses ("15, cfgDecRate, ...").
- Read the file with the upload as the reference.
- Every uploaded id must be present in the result, with the upload's value for every id except `cfgDecRate`, which must be the file's 3.
- Download the merged set and check `cfgDecRate` reads 3 on the meter.

For example, if the upload had `cfgAlarmLO` at some value v, the result holds v. For `cfgDecRate` it holds 3 whatever the upload had.

Saving a meter to a file is the same few lines in two tests: upload, assert it succeeded, write the file, assert that succeeded. I am putting them in a small private static helper in the test class that returns the uploaded dictionary, so the test can inspect what went into the file. I keep the `Assert.True` calls inside the helper so a failed upload or write is reported at the right step rather than surfacing later as a missing key. I considered building the dictionary by hand as the existing file tests do, but that is exactly the gap: a hand-made dictionary cannot show that a real upload, with all its ids, survives the writer and reader.

I am deliberately not comparing every float value between the upload and the read-back file. The existing test only shows that 1.5 is written as "1.5". I have no line telling me how the writer formats an arbitrary float, so a value-by-value equality across the whole upload would rest on formatting I have not seen.

Comparing counts and keys, plus exact values for the few settings I chose myself, is what I can stand behind. The values are 12.5, 3 and 50 µA, and each is either exactly representable or already read back exactly in the existing tests. In the reference test the values do come straight from the reference dictionary rather than through text, so comparing them exactly is safe.

Temp files must be deleted even when an assertion fails, so each new test wraps its work in try/finally with `File.Delete(path)`. That follows the pattern of the culture test rather than the trailing delete of the missing-section test. Meters are disposed by their using blocks inside the try, so the file is removed after the meter is closed.

None of the new tests changes culture. The de-DE behaviour is already covered, and mixing it in would make a failure ambiguous between formatting and meter behaviour.

One piece of text has to change. The header comment says the settings-file tests need no meter, which stops being true. I am rewording it to say that most settings-file tests use `binConfigFile` alone, and that some save a meter's upload to a file or load a file onto a meter through the helper. The other comments stay accurate.

No existing assertion is touched. The new tests only add checks, and they use no API beyond what the class already calls: `configUploadAll`, `configDownloadAll`, `writeConfig`, `readConfig`, `meter.Read`, `WriteConfigFile`, `ReadConfigFile`, and the two OM420 calibration calls.

@@ -2,8 +2,10 @@
  * Tests FloMeterComms against a Meter fixture and checks each command by its effect on the meter,
  * not by the bytes sent. Most tests open a connected Meter in a using block and call methods on
  * meter.FM. Each result is then read back through FM or through meter.Read, so every write is
- * checked by a separate read. The settings-file tests use binConfigFile on its own and need no
- * meter. RawComms subclasses FloMeterComms to reach SendCommand directly.
+ * checked by a separate read. Most settings-file tests use binConfigFile on its own and need no
+ * meter; the others save a meter's upload to a file through SaveMeterToFile, or load a file back
+ * onto a meter, so the file is checked against real settings. RawComms subclasses FloMeterComms
+ * to reach SendCommand directly.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,6 +18,18 @@
 {
     public class CommsTests
     {
+        /// <summary>
+        /// Uploads every setting from the meter and writes them to the settings file at path.
+        /// Returns what was uploaded so a test can check what went into the file.
+        /// </summary>
+        private static Dictionary<configID, float> SaveMeterToFile(Meter meter, string path)
+        {
+            binConfigFile file = new binConfigFile();
+            Assert.True(meter.FM.configUploadAll(out Dictionary<configID, float> config));
+            Assert.True(file.WriteConfigFile(path, config));
+            return config;
+        }
+
         [Fact]
         public void ConnectIdentifiesTheMeterAndDisconnects()
         {
@@ -138,6 +152,39 @@
         }
 
         [Fact]
+        public void SettingsSavedToAFileAreRestoredOntoTheMeter()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                using (Meter meter = new Meter())
+                {
+                    // 12.5 and 3 go into the file. cfgAlarmHI is then changed to 1 on the meter,
+                    // and loading the file brings 12.5 back. The file yields one entry per
+                    // uploaded id.
+                    Assert.True(meter.FM.writeConfig(new KeyValuePair<configID, float>(configID.cfgAlarmHI, 12.5f)));
+                    Assert.True(meter.FM.writeConfig(new KeyValuePair<configID, float>(configID.cfgDecRate, 3)));
+                    Dictionary<configID, float> saved = SaveMeterToFile(meter, path);
+
+                    Assert.True(meter.FM.writeConfig(new KeyValuePair<configID, float>(configID.cfgAlarmHI, 1)));
+                    Assert.Equal(1f, meter.Read(configID.cfgAlarmHI));
+
+                    Assert.True(new binConfigFile().ReadConfigFile(path, out Dictionary<configID, float> read, null));
+                    Assert.Equal(saved.Count, read.Count);
+                    foreach (configID id in saved.Keys)
+                        Assert.True(read.ContainsKey(id));
+                    Assert.True(meter.FM.configDownloadAll(read, false));
+                    Assert.Equal(12.5f, meter.Read(configID.cfgAlarmHI));
+                    Assert.Equal(3f, meter.Read(configID.cfgDecRate));
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void DownloadGoesOnPastIdsTheMeterRefuses()
         {
             using (Meter meter = new Meter())
@@ -160,6 +207,41 @@
         }
 
         [Fact]
+        public void SettingsFileFromAnotherModelLoadsWhatTheMeterAccepts()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                // The OM420's file carries the 4 mA offset, which an RT40 refuses, its own model
+                // value and a cfgDecTotal of 3.
+                using (Meter om420 = new Meter(model_t.modelOM420))
+                {
+                    Assert.True(om420.FM.cal420Set4mAOut());
+                    Assert.True(om420.FM.cal420Set4mAOffset(0.05f));
+                    Assert.True(om420.FM.writeConfig(new KeyValuePair<configID, float>(configID.cfgDecTotal, 3)));
+                    Dictionary<configID, float> saved = SaveMeterToFile(om420, path);
+                    Assert.True(saved.ContainsKey(configID.cfg420uAOffset4mA));
+                }
+
+                // Loading it onto an RT40 still succeeds: cfgDecTotal is taken, the model stays
+                // RT40 and the offset is still refused.
+                using (Meter meter = new Meter())
+                {
+                    Assert.True(new binConfigFile().ReadConfigFile(path, out Dictionary<configID, float> read, null));
+                    Assert.True(meter.FM.configDownloadAll(read, false));
+                    Assert.Equal(3f, meter.Read(configID.cfgDecTotal));
+                    Assert.Equal((float)model_t.modelRT40, meter.Read(configID.cfgModel));
+                    float value = 0;
+                    Assert.False(meter.FM.readConfig(configID.cfg420uAOffset4mA, ref value));
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void SettingsFileIsWrittenAndReadBackWithTheReferenceFillingGaps()
         {
             string path = Path.GetTempFileName();
@@ -189,6 +271,40 @@
                 // Restoring the culture in finally means a failed assertion cannot leave de-DE set
                 // for later tests on this thread.
                 CultureInfo.CurrentCulture = culture;
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void AMetersUploadFillsWhatAShortSettingsFileLeavesOut()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                using (Meter meter = new Meter())
+                {
+                    // The file holds only cfgDecRate. With the meter's upload as the reference,
+                    // every uploaded id is present, each with the upload's value except
+                    // cfgDecRate, which keeps the file's 3.
+                    Assert.True(meter.FM.configUploadAll(out Dictionary<configID, float> uploaded));
+                    File.WriteAllText(path, "[CONFIG]\n15, cfgDecRate, 3\n[END LIST]\n");
+                    var reference = new ReadOnlyDictionary<configID, float>(uploaded);
+                    Assert.True(new binConfigFile().ReadConfigFile(path, out Dictionary<configID, float> read, reference));
+                    Assert.Equal(3f, read[configID.cfgDecRate]);
+                    foreach (KeyValuePair<configID, float> pair in uploaded)
+                    {
+                        Assert.True(read.ContainsKey(pair.Key));
+                        if (pair.Key != configID.cfgDecRate)
+                            Assert.Equal(pair.Value, read[pair.Key]);
+                    }
+
+                    // The merged set downloads and leaves the meter on the file's value.
+                    Assert.True(meter.FM.configDownloadAll(read, false));
+                    Assert.Equal(3f, meter.Read(configID.cfgDecRate));
+                }
+            }
+            finally
+            {
                 File.Delete(path);
             }
         }
